Level files that differ only in formatting fail to load or load the wrong picture. A grid `Data` value wrapped onto several lines, or with doubled or trailing spaces, throws a FormatException. A comment placed before the level node or before GridData makes the positional lookups land on the comment and crash. An `ImageLoadDir` written with forward slashes keeps the whole path instead of the file name.

Loading should depend only on the level's actual content: elements, attributes and values. Anything else should be ignored. This matters because level files are hand-edited and re-saved by tools.

LoadLevel finds its nodes purely by position. The level attributes come from `xmlRoot.FirstChild`. GridData is `xmlRoot.FirstChild.FirstChild`, and LevelLinks is that node's `NextSibling`. The grid itself is the `Data` attribute of GridData, split with `Split(' ')`. The image name is whatever follows the last backslash in `ImageLoadDir`. Each of these quietly assumes the file is laid out exactly as one particular exporter writes it.

The grid split is the most fragile of the three. The existing comment already admits that doubled or trailing spaces produce empty tokens, and `Convert.ToInt32("")` throws a FormatException. This is worse than it looks. When a parser reads an attribute value, XML normalises literal line breaks and tabs inside it into spaces. A grid wrapped one row per line therefore arrives as runs of several spaces. It also usually has leading and trailing padding, so the first or last token is empty. For example, the value "1 0  1" gives the list "1", "0", "", "1" today, and the loop throws on the third entry. I split on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries` instead, which gives "1", "0", "1". The extra characters cover values that write line breaks as character references, which survive normalisation.

I want the token-count behaviour to stay exactly as it is. The loop still reads `k_iNumGridsX * k_iNumGridsY` entries. Too few non-empty tokens still throws IndexOutOfRangeException, and extra ones are still ignored. The only difference is that empty strings no longer count as tokens. A file that parsed before parses to the same tile array now. A trailing space that used to add an ignored empty entry at the end simply disappears. The following comment, about exactly 24 * 17 tokens, stays true as written.

The positional lookups break as soon as a non-element node sits where an element is expected. Take a comment as the first child of the root. `xmlRoot.FirstChild` is then an XmlComment, its `FirstChild` is null, and reading `NextSibling` from that null `dataNode` throws a NullReferenceException. Now take a comment between the level node and GridData. `dataNode` becomes the comment and `levelLinks` becomes GridData. The grid read then fails on a null `Attributes`. Whitespace nodes are already dropped by XmlDocument's default whitespace handling, but comments and processing instructions are not.

The code itself suggests an alternative: walk to the first element with a small helper and read from a local level node. But every attribute read spells out `xmlRoot.FirstChild`, which would mean rewriting dozens of lines for no gain. I also considered loading through an XmlReader with `IgnoreComments`. However, that reader's defaults for DTDs and resolvers differ from `XmlDocument.Load(string)`, so it would subtly change what files are accepted. Stripping non-element nodes from the loaded tree keeps `Load(fileName)` exactly as it is. The existing `FirstChild` and `NextSibling` expressions then naturally land on elements.

The stripping helper is a private static recursive walk. For each child it records `NextSibling` before doing anything else. It recurses into elements and calls `RemoveChild` on everything else. Capturing the next sibling first matters because removal detaches the node. Attributes are not children in the DOM, so nothing LoadLevel reads can be lost. The method only reads attributes, so dropping text, CDATA or comment content changes no value it produces. The document is local to LoadLevel, so mutating it has no outside effect. I run the helper on `xmlRoot` right after taking the document element and before `dataNode` and `levelLinks` are computed. The positional comment beside those lines has to change with it: it should say the lookups now count elements only. Another element inserted ahead of these still shifts every lookup, and I am deliberately not changing that.

For the image name, `_loadDir.Split('\\')` on "Levels/Images/lvl1.png" returns one piece, so `m_ImageFilename` becomes the whole relative path. The game probably prefixes its own directory to that name, which would produce a path that does not exist. A mixed value such as "C:\Art/lvl1.png" currently yields "Art/lvl1.png". Splitting on both backslash and forward slash gives "lvl1.png" in both cases. It leaves "C:\Art\lvl1.png" and a bare "lvl1.png" exactly as before. A value ending in a separator still gives an empty name, as it does today. I keep that, since there is no sensible file name to invent, and I update the comment to describe both separators.

Nothing else moves. The attribute names stay the same, as do the −18 adjustment on the player point, the rule that only 1 marks a tile, and the rule that a missing attribute or a non-numeric value throws. The note about partially assigned fields is also still accurate. The fields read by the grid construction, the zombie manager and the scene keep the values they get today for any file that already loaded.

A test should load a known-good level and compare every field and the full tile array before and after, to prove they are identical. It should then load variants of the same file. One has the Data value wrapped with line breaks and padded with extra spaces. One has comments before the level node, before GridData and between GridData and LevelLinks. One has a forward-slash `ImageLoadDir`. Each variant should produce the same LevelData as the original. A grid with 407 tokens should still throw IndexOutOfRangeException.

@@ -73,6 +73,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Removes comments, processing instructions and any other non-element nodes beneath the
+		/// given node, so that FirstChild and NextSibling only ever land on elements. Attributes
+		/// are not child nodes and are left untouched.
+		/// </summary>
+		private static void RemoveNonElementNodes(XmlNode parent)
+		{
+			XmlNode child = parent.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				if (child.NodeType == XmlNodeType.Element)
+					RemoveNonElementNodes(child);
+				else
+					parent.RemoveChild(child);
+				child = next;
+			}
+		}
+		
 		public void LoadLevel(string fileName)
 		{
 			// Variable declarations
@@ -83,9 +102,12 @@
 			
 			// Access XML data
 			XmlElement xmlRoot = xmlDoc.DocumentElement;
-			// The layout is read by position: the root's first child holds the level attributes,
-			// its first child is GridData, and the next sibling is LevelLinks. Any other node
-			// inserted ahead of these shifts every lookup.
+			// Comments, processing instructions and other non-element nodes are stripped first, so
+			// the positional reads below only see elements. The layout is still read by position:
+			// the root's first element holds the level attributes, its first element is GridData,
+			// and the next element is LevelLinks. Any other element inserted ahead of these shifts
+			// every lookup.
+			RemoveNonElementNodes(xmlRoot);
 			XmlNode dataNode = xmlRoot.FirstChild.FirstChild;		// Name="GridData"
 			XmlNode levelLinks = dataNode.NextSibling; 				// Name="LevelLinks"
 			// A missing attribute makes the indexer return null and throws NullReferenceException.
@@ -136,11 +158,11 @@
 			// 100 gives 82.
 			m_playerPoint = new Vector2(Convert.ToInt32(xmlRoot.FirstChild.Attributes["PlayerX"].Value) - 18, Convert.ToInt32(xmlRoot.FirstChild.Attributes["PlayerY"].Value) - 18);
 			
-			// Split the grid string into no-space tokens
+			// Split the grid string into tokens on any run of spaces, tabs or line breaks. Empty
+			// tokens from doubled, leading or trailing separators are dropped, so the value may be
+			// wrapped or aligned freely.
 			string valueString = dataNode.Attributes["Data"].Value;
-			// Splitting on single spaces turns doubled or trailing spaces into empty tokens, which
-			// Convert.ToInt32 rejects with a FormatException.
-			string[] list = valueString.Split(' ');
+			string[] list = valueString.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			
 			// Assign bytes to grid bools
 			m_tileStatus = new bool[k_iNumGridsX * k_iNumGridsY];
@@ -163,9 +185,9 @@
 			m_iLevelDifficulty = Convert.ToInt32(xmlRoot.FirstChild.Attributes["LevelDifficulty"].Value);
 			m_iStartingShots = Convert.ToInt32(xmlRoot.FirstChild.Attributes["StartShots"].Value);
 			string _loadDir = xmlRoot.FirstChild.Attributes["ImageLoadDir"].Value;
-			// Only the text after the last backslash is kept. Forward slashes are not split, and a
-			// value with no backslash is kept whole.
-			string[] temp = _loadDir.Split('\\');			
+			// Only the text after the last backslash or forward slash is kept. A value with no
+			// separator is kept whole, and a value ending in a separator gives an empty name.
+			string[] temp = _loadDir.Split('\\', '/');
 			m_ImageFilename = temp[temp.Length-1];
 		}
 	}
